The silver turntable announces task changes one message at a time. When a whole task list arrives, an open panel is told after each entry, so it refreshes repeatedly, and the early refreshes read a mix of new and old entries. Nothing tells it that the list is complete.

Subscribers should be able to get one notification per incoming update, whether it carries one task or many, sent once everything in it is stored and saying which entries were touched. An update that stores nothing should stay silent. Existing per-task notifications must keep working as they do now, and a reset should drop the new subscribers too.

The list overload of UpdateSilverTurntableActivity copies the incoming list and calls the single-message overload for every element. According to its comment, UpdateSilverTurntableItemDelegate is invoked after every single-task update with the raw message and the activity type. So the only signal this class sends is tied to one message, and the list overload finishes without saying anything of its own.

That matters because the entries are read together. SilverTurntableMediator attaches to the item delegate and also looks up entries 0 and 1 in dicInsTaskItem_Vo. If a list brings task 0 and then task 1, a subscriber runs for the first time when task 0 is merged and task 1 is not. Whatever it draws from entry 1 at that moment is the previous state, or there is no such entry yet on a first load. It then runs again for task 1. The final picture is right, but the panel has done the work twice and passed through a state that the incoming data never described.

The obvious small step is a delegate that fires only at the end of the list overload. I don't want that, because a panel using it would miss single-task updates and would have to attach to the item delegate as well, which brings back the repeated refreshes during a list. The useful contract is one call per incoming update, of either shape. A panel can then attach to that alone and be complete. The other route, making the item delegate fire less often during a list, would change what present subscribers receive, so it is out.

To get there, the list overload can't go through the public single-message overload any more, since that one will now send the new notification itself and a list of five would send it five times before the end. I move the present single-message body into a private MergeTaskMessage that does exactly what it does today, including the per-task announcement and the return of the stored entry. Both public overloads sit on top of it. The single one merges and announces a one-entry list; the list one merges everything, collects the entries and announces once. Names, parameters and return values of the public methods stay, so the call from InsideActivityData compiles and behaves as before.

For the payload I pass the stored InsActTaskVo entries and not the raw messages. The item delegate already hands out raw messages, and a subscriber that reacts after the merge wants the merged result. The activity type goes along as it does in the item delegate. The list is built fresh for each update, so a subscriber may keep it without it changing under them at the next message. The name RefreshSilverTurntableDelegate stays close to the existing one.

Take a list with task ids 0 and 1 and one subscriber on each delegate. Today the item delegate is invoked twice and that is all. With the new lines it is still invoked twice, in the same order, and afterwards RefreshSilverTurntableDelegate is invoked once with two entries, 0 then 1. A single message for task 1 gives one item call as now, followed by one refresh call whose list holds only that entry.

A less tidy list is task 1, null, task 1 again. The merge returns null for a null message, so that element adds nothing. The second message for task 1 returns the entry already collected, and the Contains check keeps it from appearing twice. The item delegate still fires twice, and the refresh carries one entry. An empty list, or one made only of nulls, collects nothing, and AnnounceRefresh stays quiet when the count is zero. A null message to the single overload returns null as it does now and sends no refresh.

If a merge or a per-task subscriber throws halfway through a list, the exception leaves the loop as it does today and no refresh is sent. I considered announcing from a finally block, but that would tell a panel that the update is complete when it is not, so I leave it out. The copy made with ToArray has to stay too, for the reason its comment gives: the incoming list may be the one that each update writes into.

Reset must set the new delegate to null beside the old one. Otherwise a panel that attaches again after a reset would be registered twice and refresh twice. The header comment also needs to change, because it speaks of one update delegate and says that Reset clears "the delegate". The comment on the single overload splits: the merge rules belong with the private method, and the public one states what it returns and announces.

A test should attach counters to both delegates and pin the call counts for the two-task list, the list with a null and a repeat, the empty list and the single message. It should also check inside the refresh handler that every reported entry is already in dicInsTaskItem_Vo, and that after Reset the handler is no longer called. These cases probably need an activity of the given type to be present, so the setup has to provide one. Moving the mediator over to the new notification is a separate step.

@@ -2,8 +2,9 @@
  * Keeps the silver turntable's task entries keyed by task id, the rewards shown on the wheel, and
  * the spin state that the turntable panel advances each frame. Incoming task messages are merged
  * into the dictionary, then written into the activity's own task list, then announced through the
- * update delegate so an open panel can refresh. Reset clears the entries, the delegate and the
- * spin state.
+ * item delegate. Once all messages of an incoming update are stored, the refresh delegate is
+ * invoked a single time with the touched entries, so an open panel can redraw from complete data.
+ * Reset clears the entries, both delegates and the spin state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     /// sets it to null, so subscribers have to attach again after a reset.
     /// </summary>
     public Action<TaskMessageVo,ActivityType> UpdateSilverTurntableItemDelegate;
+    /// <summary>
+    /// Invoked once per incoming update, be it one task or a whole list, after everything in it is
+    /// stored. Gets the touched entries, each one once and in message order, and the activity type.
+    /// Not invoked when the update stored nothing; Reset sets it to null as well.
+    /// </summary>
+    public Action<List<InsActTaskVo>,ActivityType> RefreshSilverTurntableDelegate;
     /// <summary>
     /// 当前用户的任务数据
     /// </summary>
@@ -52,6 +59,7 @@
 
     public override void Reset() {
         UpdateSilverTurntableItemDelegate = null;
+        RefreshSilverTurntableDelegate = null;
         dicInsTaskItem_Vo.Clear();
         cur_index = 0;
         isStartTurnTable = false;
@@ -61,18 +69,37 @@
     }
 
     public void UpdateSilverTurntableActivity(List<TaskMessageVo> taskMessageVoList,ActivityType type) {
+        List<InsActTaskVo> refreshedTasks = new List<InsActTaskVo>();
         //a copy: the list can be the activity's own task list (InsideActivityData.UpdateActivityTasks), which each update writes into
         foreach (TaskMessageVo vo in taskMessageVoList.ToArray()) {
-            UpdateSilverTurntableActivity(vo, type);
+            InsActTaskVo insTaskVo = MergeTaskMessage(vo, type);
+            //the same task can come twice in one list, it is reported once
+            if (insTaskVo != null && !refreshedTasks.Contains(insTaskVo)) {
+                refreshedTasks.Add(insTaskVo);
+            }
         }
+        AnnounceRefresh(refreshedTasks, type);
+    }
+
+    /// <summary>
+    /// Merges one task message and announces the refresh for it. Returns the stored entry, or null
+    /// for a null message, in which case nothing is announced.
+    /// </summary>
+    public InsActTaskVo UpdateSilverTurntableActivity(TaskMessageVo taskMessageVo, ActivityType type) {
+        InsActTaskVo insTaskVo = MergeTaskMessage(taskMessageVo, type);
+        if (insTaskVo != null) {
+            AnnounceRefresh(new List<InsActTaskVo> { insTaskVo }, type);
+        }
+        return insTaskVo;
     }
 
     /// <summary>
     /// Merges one task message. An existing entry is updated in place, or is given the message if
     /// it had none. A new task id gets an entry only when an activity of this type exists. Returns
-    /// the stored entry, or null for a null message.
+    /// the stored entry, or null for a null message. Invokes the item delegate only; the refresh
+    /// is left to the caller, which knows when the whole update is stored.
     /// </summary>
-    public InsActTaskVo UpdateSilverTurntableActivity(TaskMessageVo taskMessageVo, ActivityType type) {
+    private InsActTaskVo MergeTaskMessage(TaskMessageVo taskMessageVo, ActivityType type) {
         if (taskMessageVo == null) {
             return null;
         }
@@ -111,4 +138,13 @@
         return dicInsTaskItem_Vo[taskId];
     }
 
+    /// <summary>
+    /// Tells the refresh subscribers which entries an update has touched; silent when there are none.
+    /// </summary>
+    private void AnnounceRefresh(List<InsActTaskVo> refreshedTasks, ActivityType type) {
+        if (refreshedTasks.Count > 0 && RefreshSilverTurntableDelegate != null) {
+            RefreshSilverTurntableDelegate(refreshedTasks, type);
+        }
+    }
+
 }
